A line of the invoicable activity report says whether TPS and TVQ apply to its amount, but not how much either tax comes to or what the line totals with taxes. Anyone who needs those figures has to combine flags, amount and rates themselves and may round differently. Let a line give each tax and the taxed total for rates the caller supplies, rounded to the cent.

IsTVQ only reads a boolean attribute, and its summary says that the provincial tax applies to the invoicable amount. That answers whether the tax is due but not how much it is. Any screen or export that wants the money value has to test the flag, multiply InvoicableAmount by a rate and pick a rounding rule. If two places pick different rules, the same line shows two totals a cent apart. The item already holds the flags and the amount, so the arithmetic belongs here.

I don't want the rates written into this class. Tax rates change over time, and a report line may cover activity from a period with another rate, so a constant would quietly give wrong figures for some lines. The caller passes the rates as fractions, and the parameter comments say so, because passing 5 instead of 0.05 would multiply the amount by five. I make these methods and not properties: they need arguments. Existing readers of IsTVQ and State are untouched, and the report that builds these items through the two-argument constructor is unaffected.

Rounding is the part that needs care. Math.Round without a mode rounds midpoints to the even digit, which is not what people expect on an invoice, so I ask for MidpointRounding.AwayFromZero. It also treats a negative amount, such as a credit, as the mirror image of the positive one. Each tax is rounded by itself before the sum, so the taxed total always equals the amount plus the two taxes shown beside it. For an amount of 0.50 with both taxes at 0.05 and 0.09975, the taxes are 0.03 and 0.05, together 0.08, whereas rounding their sum once would give 0.07 and the columns would not add up. Both taxes are computed on the amount before tax, so neither is charged on the other. The amount itself goes into the total as it stands, without rounding.

Take a line with an invoicable amount of 100.10 and both taxes applicable. Today it offers the amount and two true flags, and nothing more. With rates 0.05 and 0.09975, the TPS product is 5.005, which becomes 5.01, the TVQ product is 9.984975, which becomes 9.98, and the total is 115.09. If IsTVQ is false on that same line, the TVQ amount is 0 whatever rate is passed, and the total is 105.11.

The class summary says that every value is looked up by key in the attribute collection. That stops being true once some figures are derived, so its wording has to follow. A test should pin down the 5.005 midpoint, its negative counterpart, each flag off in turn, both flags off giving back the plain amount, and the 0.50 case, where separate rounding shows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One line of the invoicable activity report. Every value is looked up by key from the shared
-    /// attribute collection.
+    /// attribute collection, except the tax amounts, which are computed from those values and the
+    /// rates given by the caller.
     /// </summary>
     public class InvoicableActivityReportItem : BaseReportItem
     {
@@ -72,6 +73,32 @@
         /// </summary>
         public bool IsTVQ => Attributes[InvoicableActivityReportAttributes.IsTVQ].CastTo<bool>();
         /// <summary>
+        /// Get the federal sales tax (TPS) on the invoicable amount, rounded to the cent. Zero when
+        /// the tax does not apply.
+        /// </summary>
+        /// <param name="rate">The TPS rate as a fraction, e.g. 0.05 for 5 %.</param>
+        public decimal GetTPSAmount(decimal rate) => IsTPS ? ComputeTax(rate) : 0m;
+        /// <summary>
+        /// Get the provincial sales tax (TVQ) on the invoicable amount, rounded to the cent. Zero
+        /// when the tax does not apply. The TPS is not part of the taxed amount.
+        /// </summary>
+        /// <param name="rate">The TVQ rate as a fraction, e.g. 0.09975 for 9.975 %.</param>
+        public decimal GetTVQAmount(decimal rate) => IsTVQ ? ComputeTax(rate) : 0m;
+        /// <summary>
+        /// Get the invoicable amount plus the taxes that apply to it. Each tax is rounded on its
+        /// own, so the total always matches the separate tax amounts.
+        /// </summary>
+        /// <param name="tpsRate">The TPS rate as a fraction.</param>
+        /// <param name="tvqRate">The TVQ rate as a fraction.</param>
+        public decimal GetAmountWithTaxes(decimal tpsRate, decimal tvqRate) =>
+            InvoicableAmount + GetTPSAmount(tpsRate) + GetTVQAmount(tvqRate);
+        /// <summary>
+        /// Apply a tax rate to the invoicable amount. Half cents round away from zero, so credits
+        /// mirror charges.
+        /// </summary>
+        private decimal ComputeTax(decimal rate) =>
+            Math.Round(InvoicableAmount * rate, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
         /// Get the activity's billing state as a raw integer in the report.
         /// </summary>
         public int State => Attributes[InvoicableActivityReportAttributes.State].CastTo<int>();
